When two walls run along the same line but are drawn from opposite ends, `IfRelate` grades their top levels wrongly. It holds start offset against start offset even though one wall's start lies on the other's end. A sloping wall drawn the other way is reported as 标高变化, and one whose slope really is flipped passes as unchanged.

Top offsets should be compared where the ends physically meet, for straight and arc walls alike. Walls drawn in the same direction, walls with level tops, the position and section grades, and `IfLoseLev` should all behave as they do now.

`IfRelate` grades another wall against this one: -1 for no match, 0 for unchanged, 1 for a new type, 2 for new top offsets, 3 for a moved wall. The position tests accept either drawing direction. In the strict check, this wall's start may sit on the other's start or on the other's end, and both pairings count as the same place. That is sensible, because which end a wall is drawn from says nothing about the concrete.

The level test does not share that view. In the straight branch it is `topStOffset==wall.topStOffset&&topEndOffset==wall.topEndOffset`, and the arc branch has the same comparison behind `IfLoseLev ||`. Start is always held against start and end against end, whichever way the geometry pairs. For a wall with a level top this does no harm, since both offsets are the same number. For a sloping top it compares heights at opposite ends of the wall.

Take this wall from (0,0) to (3000,0) with top offsets 300 and 0, and another of the same type from (3000,0) to (0,0) with offsets 0 and 300. Both put the 300 at x=0 and the 0 at x=3000, so they describe the same wall. The present test asks whether 300 equals 0, fails, and returns 2 with 标高变化. Under the new lines the swapped comparison holds, the axes run opposite ways, the strict position check passes, and the result is 0.

The opposite mistake is the worse one. Keep the second wall reversed but give it offsets 300 and 0. Its high end is now at x=3000 while this wall's high end is at x=0, so the slope is flipped. Today the numbers match field by field, the reversed pairing passes the strict check, and the answer is 0. A real level change goes by in silence. With the ends matched by position, the comparison fails and the result is 2.

So the level test needs to know the direction. The simplest idea is to accept the offsets if they agree either straight or swapped. That would clear the first example, but it would also accept a same-direction wall with a flipped slope, which today is correctly graded 2. It would trade one false answer for another, so I do need to decide which way the walls run relative to each other.

For the direction itself I considered asking which pairing of end points is closer, or which one fits the tolerance. Tolerance is ambiguous for a wall shorter than `alowDist`, where both pairings can fit. Distance sums can tie: shift a wall along its own line by more than its length and both pairings add up to the same total. The sign of the dot product of the two start-to-end vectors does not depend on where the walls sit, only on how they run. It works for arcs as well, using the chord. A chord of zero length gives zero, which I treat as the same direction, and that keeps today's comparison.

The next question is which of this wall's two axes to use. The loose match can succeed through `axisLine_cal` or through `axisLine`, and these can differ once the wall has been changed in the model. If the current `axisLine` pairs with the other wall's ends within `alowDist`, it is the right reference, because it shows where the ends are now. If it does not pair, the match came through `axisLine_cal`, and the direction should come from that line. Otherwise a wall turned well away from its first position could look reversed and be graded 2, when the honest answer is 3 for a moved wall.

Direction matters only when the straight and swapped comparisons disagree. `IfSameTopLev` therefore works out both first and returns at once if they agree. Two level walls at the same height pass either way, and two level walls at different heights fail either way, and neither case reads an axis. That keeps the common case exactly as it is, and it means that walls with level tops cannot change grade because of this work.

The straight branch also makes the fix awkward to place. It writes out the strict position check twice, once under `IfLoseLev` and once under equal offsets, with the same six point comparisons, the same 0 and the same 3. The arc branch already folds both into one condition. Giving the straight branch that shape leaves a single strict check, and its `else` then means only that the levels differ. The six comparisons reduce to the ends pairing in either direction plus the mid points meeting, which is logically the same, since the mid point term appears in both alternatives.

The end pairing test is now needed in three places: the straight strict check, the arc strict check, and the choice of reference axis. It becomes one small method, `IfEndsPair`, taking the two lines and a distance. The fixed tolerance of 6 stays at both strict checks, and the arc branch still tests the other's mid point with `IfOnArc` after its ends pair. The position grading therefore does not move.

`IfLoseLev` stays first in both conditions, so when the caller asks for levels to be disregarded the offsets are not looked at at all, and only position decides between 0 and 3. The order of the grades stays too: the type is tested before the levels, and the levels before the strict position check. A wall that has both a new slope and a small shift still reports 2.

I leave the bottom offsets and floor ids out of the comparison, as they are today. Bringing them in would be a separate decision about what counts as a level change, and it could turn walls that now grade 0 into 2 for reasons unrelated to drawing direction. The comment beside the remaining `else` keeps saying that they do not affect the result, and the summary on the top offsets gains the rule about matching ends by position.

Callers will notice a difference only for sloping tops whose axes run opposite ways. The model tests already expect a pair of arc walls to give 2 with levels considered and 0 with `IfLoseLev` set. That pair probably differs in plain offsets on walls drawn alike, so both results should hold, but I still want to run that test against the new comparison.

New tests should pin the two examples above: reversed with swapped offsets gives 0 and a null `changeStr`, and reversed with equal fields gives 2 with 标高变化. The same pair is worth repeating for arcs, with the mid point shared. A same-direction wall with flipped offsets must remain 2, which guards against the accept-either shortcut. A level reversed wall should give 0. Last, the flipped slope with `IfLoseLev` set should give 0, which shows that the direction logic stays out of that path.

@@ -5,7 +5,8 @@
  * from the two edge lines, so the edges must exist before saving or copying, since both call it.
  * DataSave and DataLoad share a tagged binary layout, EleCopy shares wall types through
  * GProject.GWallTypes, and the BackDbEle methods build preview walls for move, rotate and mirror.
- * IfRelate grades how closely another wall matches this one.
+ * IfRelate grades how closely another wall matches this one, whichever end either wall is drawn
+ * from; top offsets are compared at the ends that lie together.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// The top offsets, in mm per the property description, are the only level data IfRelate
-        /// compares; a difference in either one gives result 2 unless IfLoseLev is set.
+        /// compares. They are matched by position, so for a wall running the other way the start
+        /// offset is held against that wall's end offset; a difference at either end gives
+        /// result 2 unless IfLoseLev is set.
         /// </summary>
         public int topStOffset = 0;
         [System.ComponentModel.Category("几何数据")]
@@ -643,7 +646,9 @@
             // Returns -1 when the walls do not match, otherwise 0 for unchanged, 1 for a different
             // type, 2 for different top offsets and 3 for a moved wall. changeStr gets the
             // matching text for 1 to 3 and stays null otherwise. Checks run in that order, so a
-            // wall with both a new type and new offsets reports only 1.
+            // wall with both a new type and new offsets reports only 1. Drawing direction is not a
+            // change in itself: a wall drawn from the other end has its top offsets swapped before
+            // they are compared.
             changeStr = null;
             // Two straight walls match loosely when the start, end and mid points of the other's
             // axisLine_cal all lie within alowDist of this wall's axisLine_cal or axisLine. Either
@@ -672,19 +677,13 @@
                     if (WallType.IfSame(wall.WallType))
                     {
                         //重合墙能关联
-                        if(IfLoseLev) //对于标高失效判断，不需要判断标高是否相等
+                        if (IfLoseLev || IfSameTopLev(wall, alowDist)) //对于标高失效判断，不需要判断标高是否相等
                         {
                             // Position is judged strictly with a fixed tolerance of 6, independent
                             // of alowDist, comparing only this wall's axisLine against the other's
                             // axisLine_cal.
-                            if (
-                            (GMath.IfOverlap(axisLine.ptSt, wall.axisLine_cal.ptSt, 6)
-                            && GMath.IfOverlap(axisLine.ptEnd, wall.axisLine_cal.ptEnd, 6)
-                            && GMath.IfOverlap(axisLine.ptMid, wall.axisLine_cal.ptMid, 6))
-                            || (GMath.IfOverlap(axisLine.ptSt, wall.axisLine_cal.ptEnd, 6)
-                            && GMath.IfOverlap(axisLine.ptEnd, wall.axisLine_cal.ptSt, 6)
-                            && GMath.IfOverlap(axisLine.ptMid, wall.axisLine_cal.ptMid, 6))
-                            )
+                            if (IfEndsPair(axisLine, wall.axisLine_cal, 6)
+                                && GMath.IfOverlap(axisLine.ptMid, wall.axisLine_cal.ptMid, 6))
                             {
                                 //相等墙标高轴线没有变化
                                 return 0;
@@ -697,33 +696,10 @@
                         }
                         else
                         {
-                            // Only the top offsets are compared here; floor ids and bottom offsets
-                            // do not affect the result.
-                            if (topStOffset==wall.topStOffset&&topEndOffset==wall.topEndOffset)
-                            {
-                                if ((
-                               GMath.IfOverlap(axisLine.ptSt, wall.axisLine_cal.ptSt, 6)
-                               && GMath.IfOverlap(axisLine.ptEnd, wall.axisLine_cal.ptEnd, 6)
-                               && GMath.IfOverlap(axisLine.ptMid, wall.axisLine_cal.ptMid, 6))
-                               || (GMath.IfOverlap(axisLine.ptSt, wall.axisLine_cal.ptEnd, 6)
-                               && GMath.IfOverlap(axisLine.ptEnd, wall.axisLine_cal.ptSt, 6)
-                               && GMath.IfOverlap(axisLine.ptMid, wall.axisLine_cal.ptMid, 6))
-                               )
-                                {
-                                    //相等墙标高轴线没有变化
-                                    return 0;
-                                }
-                                else
-                                {
-                                    changeStr = "位置变化";
-                                    return 3;
-                                }
-                            }
-                            else
-                            {
-                                changeStr = "标高变化";
-                                return 2;
-                            }
+                            // Only the top offsets lead here; floor ids and bottom offsets do not
+                            // affect the result.
+                            changeStr = "标高变化";
+                            return 2;
                         }
 
                     }
@@ -763,17 +739,12 @@
                         if (WallType.IfSame(wall.WallType))
                         {
                             //重合墙能关联
-                            if (IfLoseLev || (topStOffset == wall.topStOffset && topEndOffset == wall.topEndOffset))
+                            if (IfLoseLev || IfSameTopLev(wall, alowDist))
                             {
                                 // Strict check: the ends must match within 6 in either direction
                                 // and the other's mid point must lie on this wall's axisLine
                                 // within 6; failing either test gives 3.
-                                if ((
-                                GMath.IfOverlap(axisLine.ptSt, wall.axisLine_cal.ptSt, 6)
-                                && GMath.IfOverlap(axisLine.ptEnd, wall.axisLine_cal.ptEnd, 6))
-                                || (GMath.IfOverlap(axisLine.ptSt, wall.axisLine_cal.ptEnd, 6)
-                                && GMath.IfOverlap(axisLine.ptEnd, wall.axisLine_cal.ptSt, 6))
-                                )
+                                if (IfEndsPair(axisLine, wall.axisLine_cal, 6))
                                 {
                                     if(GMath.IfOnArc(axisLine, wall.axisLine_cal.ptMid, 6))
                                     {
@@ -821,5 +792,59 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// 判断两墙顶部偏移是否相等，按端点的实际位置对应，与绘制方向无关
+        /// </summary>
+        /// <param name="wall"></param>
+        /// <param name="alowDist"></param>
+        /// <returns></returns>
+        bool IfSameTopLev(GuiWall wall, double alowDist)
+        {
+            bool same = topStOffset == wall.topStOffset && topEndOffset == wall.topEndOffset;
+            bool cross = topStOffset == wall.topEndOffset && topEndOffset == wall.topStOffset;
+            // The direction matters only when the two comparisons disagree, which needs a sloping
+            // top; walls with level tops are settled here.
+            if (same == cross)
+            {
+                return same;
+            }
+            // axisLine shows where the ends are now. If it no longer pairs with the other wall,
+            // the walls were matched through axisLine_cal, so the direction is taken from that.
+            DbLine line = IfEndsPair(axisLine, wall.axisLine_cal, alowDist) ? axisLine : axisLine_cal;
+            return IfReversed(line, wall.axisLine_cal) ? cross : same;
+        }
+
+        /// <summary>
+        /// 判断两条中心线的两端端点是否重合，方向相同或相反均可
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="refLine"></param>
+        /// <param name="dist"></param>
+        /// <returns></returns>
+        static bool IfEndsPair(DbLine line, DbLine refLine, double dist)
+        {
+            return (GMath.IfOverlap(line.ptSt, refLine.ptSt, dist)
+                && GMath.IfOverlap(line.ptEnd, refLine.ptEnd, dist))
+                || (GMath.IfOverlap(line.ptSt, refLine.ptEnd, dist)
+                && GMath.IfOverlap(line.ptEnd, refLine.ptSt, dist));
+        }
+
+        /// <summary>
+        /// 判断两条中心线的方向是否相反，弧线按弦的方向判断
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="refLine"></param>
+        /// <returns></returns>
+        static bool IfReversed(DbLine line, DbLine refLine)
+        {
+            // A negative dot product means opposite directions, wherever the lines lie; a chord of
+            // zero length counts as the same direction.
+            double dx1 = line.ptEnd.X - line.ptSt.X;
+            double dy1 = line.ptEnd.Y - line.ptSt.Y;
+            double dx2 = refLine.ptEnd.X - refLine.ptSt.X;
+            double dy2 = refLine.ptEnd.Y - refLine.ptSt.Y;
+            return dx1 * dx2 + dy1 * dy2 < 0;
+        }
     }
 }
